Turning an Oracle connect string back into connection settings does not work: the provider offers the conversion, but every call fails with "This method not implemented". Anyone holding a connect string has to pick it apart by hand, including its quoting. Please make the conversion work for the strings this provider itself produces, so that the user and data source come back exactly, even when values contain semicolons, equals signs or quotes. The password need not be carried over, but that should be documented. Malformed strings should fail with a clear format error. The connect strings we produce must not change.

ConnectStringToMediator is documented as converting a connect string into a ConnectMediator, yet its whole body is a throw of a plain Exception saying "This method not implemented". The opposite direction, ConnectString, works and builds a string of User Id, Password, Data Source, Connection Timeout and Pooling. So the provider can write a format that it cannot read back, and the method's summary promises something no input can get.

The need is a reader that matches the writer. The format belongs to this class: the setting names and the quoting are both decided here, so the knowledge needed to take the string apart belongs here too. Leaving it to callers means each of them has to rediscover how a value with a semicolon or a quote in it is written.

The tempting short solution is to split on semicolons and then on the first equals sign. That fails on exactly the values that need quoting. With User Id=scott;Password="ab;c";Data Source=orcl, a plain split yields the piece Password="ab followed by the piece c", and the second is not a setting at all. The scan therefore has to know when it is inside quotes, so I read the string character by character.

The quoting has one more twist. An embedded double quote is closed off, written inside single quotes, and then the double quotes are reopened, so the value a"b appears as "a"'"'"b". Read from left to right, that is three quoted pieces standing side by side: a, then a double quote, then b. If the reader treats a value as a run of quoted and bare pieces and joins them, no special case is needed for that sequence, nor for a value that begins or ends with a quote and so starts directly with the single-quoted piece.

That gives two small helpers. ReadValue takes one value from the current position up to the next semicolon outside quotes and returns it without quoting. ParseConnectString walks over the name=value entries, trims the names and collects the values in a dictionary that ignores case, so user id and User Id mean the same setting. A repeated name keeps its last value.

The framework's own connection string builder would be another candidate. I prefer not to lean on it, because its quoting rules are probably not the same as the piecewise quoting used here, and a reader that agrees with the writer only for simple values is a trap. About forty lines of scanning code next to QuoteValue are easier to keep in step, and a remark on QuoteValue says that the two belong together.

Take User Id=scott;Password=pw;Data Source=orcl;Connection Timeout=30;Pooling=false. Today the call throws before it looks at any of it. With the new body it returns an OracleConnectMediator whose UserName is scott and whose HostName is orcl. For User Id="a;b";Data Source=orcl, which also throws today, UserName becomes a;b, because the semicolon lies between the double quotes and does not end the value.

The password needs a deliberate decision. ConnectString passes the mediator's password through Encryption.Decrypt, so the mediator is expected to hold the encrypted form, while the string holds the clear one. Copying the clear text into Password would hand Decrypt something it did not produce. A matching encrypt call probably exists, but how it is meant to be used would have to be checked first. I leave Password unset and say so in the method's documentation, so a caller knows to ask for it.

Connection Timeout and Pooling are parsed but not used. ConnectString takes the timeout from Global.Settings and always writes Pooling=false, so neither is a property of one connection in this code, and changing a global setting as a side effect of reading a string would be wrong. Names the method does not know are ignored in the same way, which the documentation also states.

A User Id such as scott[app] stays whole in UserName. Splitting it would mean guessing at the meaning of the brackets. An empty User Id likewise gives an empty UserName and nothing more; the string alone does not say why the user is empty, so no authentication mode is inferred. If a setting is absent altogether, the matching property keeps whatever a fresh mediator has.

Whitespace is a small trap. Names can safely be trimmed, but values cannot: if a value with a leading space is written without quotes, trimming it would lose a character that was really there. I keep values exactly as written. The price is that a hand-typed User Id = scott gives a user name with a leading space, which I accept because faithful reading of our own strings is the purpose.

Malformed input should fail clearly rather than produce half-filled settings. An entry without an equals sign or without a name, and a quote that is never closed, raise a FormatException that gives the position. For User Id=scott;Pooling the position is 14, where the second entry begins. The messages leave out the text itself, since a connect string normally contains a password. A blank entry, such as the one after a trailing semicolon, is passed over.

On the writing side I only want the names User Id and Data Source to come from constants shared with the reader, so that the two cannot drift apart. The concatenation gives the same characters as before. On the mediator side, existing tests already create an OracleConnectMediator without arguments and set UserName in an initializer, so that use is safe; HostName is probably settable in the same way, and a build confirms it.

Tests should pin the round trip: build a string from a mediator, convert it back and compare UserName and HostName, for plain values and for values containing a semicolon, an equals sign, a single quote, and double quotes at the start, middle and end. Further cases should cover names in another case, a trailing semicolon, an unclosed quote, an entry without an equals sign, and Password left as it is on a new mediator. One check on the exact text from ConnectString guards the writer.

@@ -2,12 +2,15 @@
  * Registers Oracle as a connection provider with fixed identity values, the connection panel and
  * mediator type, and factories for connections, importers and ETL. ConnectString turns an
  * OracleConnectMediator into a semicolon-separated connect string, quoting values with QuoteValue,
- * and may clear the mediator's user name along the way. Connections and the ETL factory come from
+ * and may clear the mediator's user name along the way. ConnectStringToMediator reads the user and
+ * host back out of such a string, but not the password. Connections and the ETL factory come from
  * the facility registry rather than being constructed directly, and Trl builds a resource locator
  * through OracleTrlParser.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using Devart.Data.Oracle;
 
@@ -26,8 +29,14 @@
         public const string ORACLE_TYPE = "Oracle";
         public const string ORACLE_DEBUG_JDWP = "JDWP";
 
+        // Setting names shared by ConnectString, which writes them, and ConnectStringToMediator,
+        // which looks them up.
+        private const string USER_ID_KEY = "User Id";
+        private const string DATA_SOURCE_KEY = "Data Source";
+
         /// <summary>
         /// if its already quoted, or doesnt need quotes, leave it alone.  Handles embedded quotes.
+        /// ReadValue undoes this quoting, so the two have to be changed together.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -69,6 +78,82 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads one value of a connect string and undoes the quoting done by QuoteValue.
+        /// </summary>
+        /// <param name="connectString">The whole connect string.</param>
+        /// <param name="pos">The first character of the value on entry; the semicolon that ends
+        /// the value, or the end of the string, on return.</param>
+        /// <returns>The value without its quoting.</returns>
+        private static string ReadValue(string connectString, ref int pos)
+        {
+            StringBuilder value = new StringBuilder();
+
+            // A value is a run of quoted and bare pieces that are joined together. Example: a"b is
+            // written as "a"'"'"b", which is the three quoted pieces a, " and b.
+            while (pos < connectString.Length && connectString[pos] != ';')
+            {
+                char c = connectString[pos];
+                if (c == '"' || c == '\'')
+                {
+                    int close = connectString.IndexOf(c, pos + 1);
+                    if (close < 0)
+                    {
+                        throw new FormatException("Connect string has an unclosed quote at position " + pos.ToString());
+                    }
+                    value.Append(connectString, pos + 1, close - pos - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    value.Append(c);
+                    pos++;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits a connect string into its settings. Names are trimmed and ignore case, values are
+        /// kept exactly as written, and the last value wins when a name is repeated.
+        /// </summary>
+        /// <param name="connectString">The connect string to split.</param>
+        /// <returns>The unquoted values by setting name.</returns>
+        private static Dictionary<string, string> ParseConnectString(string connectString)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int pos = 0;
+            while (pos < connectString.Length)
+            {
+                int nameStart = pos;
+                while (pos < connectString.Length && connectString[pos] != '=' && connectString[pos] != ';')
+                {
+                    pos++;
+                }
+                string name = connectString.Substring(nameStart, pos - nameStart).Trim();
+                bool hasValue = pos < connectString.Length && connectString[pos] == '=';
+
+                // An entry needs both a name and an equals sign. Only a blank entry, such as the
+                // one after a trailing semicolon, is passed over. The message leaves out the text
+                // because a connect string usually contains a password.
+                if (hasValue != (name.Length > 0))
+                {
+                    throw new FormatException("Connect string needs name=value at position " + nameStart.ToString());
+                }
+                if (hasValue)
+                {
+                    pos++;
+                    settings[name] = ReadValue(connectString, ref pos);
+                }
+
+                // Step over the semicolon that ended the entry.
+                pos++;
+            }
+
+            return settings;
+        }
+
         public override string ConnectionIDName
         {
             get
@@ -134,11 +219,31 @@
         /// Convert a connect string as used by a Connection object to a ConnectMediator
         /// from the provider
         /// </summary>
+        /// <remarks>
+        /// Only the user and the data source are carried over. The password is left unset, because
+        /// the mediator holds it encrypted while the connect string holds it in clear; the caller
+        /// has to ask for it. All other settings are ignored.
+        /// </remarks>
         /// <param name="connectString">The connect string to convert.</param>
         /// <returns>The new ConnectMediator object.</returns>
+        /// <exception cref="FormatException">The connect string is malformed.</exception>
         public override ConnectMediator ConnectStringToMediator(string connectString)
         {
-            throw new Exception("This method not implemented");
+            Dictionary<string, string> settings = ParseConnectString(connectString);
+            OracleConnectMediator oraMediator = new OracleConnectMediator();
+            string value;
+
+            // A proxy name such as 'scott[app]' stays whole in UserName.
+            if (settings.TryGetValue(USER_ID_KEY, out value))
+            {
+                oraMediator.UserName = value;
+            }
+            if (settings.TryGetValue(DATA_SOURCE_KEY, out value))
+            {
+                oraMediator.HostName = value;
+            }
+
+            return oraMediator;
         }
 
         /// <summary>
@@ -177,9 +282,9 @@
             // The stored password is decrypted here. Example: user scott on host orcl with a
             // timeout setting of 30 gives 'User Id=scott;Password=...;Data Source=orcl;Connection
             // Timeout=30;Pooling=false'.
-            string connectString = "User Id=" + QuoteValue(userId)
+            string connectString = USER_ID_KEY + "=" + QuoteValue(userId)
                                    + ";Password=" + QuoteValue(Encryption.Decrypt(pwd))
-                                   + ";Data Source=" + QuoteValue(dataSource)
+                                   + ";" + DATA_SOURCE_KEY + "=" + QuoteValue(dataSource)
                                    + ";Connection Timeout=" + Global.Settings.ConnectionTimeout.ToString()
                                    + ";Pooling=false";
 
